The answer table gives a participant no way to see at a glance which tasks they skipped. A task without an answer just shows an empty cell, indistinguishable from its neighbours. There is also no overall count, so a participant who is about to finish early or confirm their answers has to scan every row. Tasks left without an answer should stand out in the grid, and the control should show, under the table, how many tasks have an answer out of the total and how many have none. That way gaps are obvious before the participant commits.

Today the control holds a single read-only DataGridView docked to fill the whole control. BindGrid clears the rows and adds one row per AnswerTableDto. The row holds the task number and either FormatAnswer(answer.Answer) or an empty string when HasAnswer is false. Nothing else is recorded about the rows. An unanswered task therefore looks exactly like any other row whose answer happens to be short: the same background, the same font, only a blank cell. There is no aggregate figure anywhere in the control.

The early-finish screen creates this control and calls BindGrid with the participant's answers. The agree-answers view places it through the designer. Both screens exist so that the participant can review what they are submitting. A skipped task is the most important thing to notice there, and the current rendering hides it. So the need comes straight from the control's job rather than from any defect in FormatAnswer.

There are two parts to the change. Each unanswered row gets its own background colour, and a bold line sits under the grid. It reads "Дано ответов: X из Y", with ", без ответа: Z" appended when Z is above zero. I keep the answer cell itself empty instead of writing a placeholder like "нет ответа" into it. The empty cell is documented behaviour in the existing comment, and a placeholder in the Answer column could be mistaken for an answer string. Colour plus a count signals the gap without touching the text.

A subtle point is what "unanswered" means. HasAnswer false clearly counts. A DTO can also have HasAnswer true with a table whose cells are all null or empty, and FormatAnswer skips empty cells and drops empty rows, so such a table formats to an empty string. The participant sees exactly the same blank cell as for HasAnswer false. I decide on the formatted text: a row counts as answered only when the text put into the cell is non-empty. That way the highlight and the count always agree with what the grid visibly shows. I compute the text once into a local and use it both for the row and for the decision, and FormatAnswer itself stays untouched.

For layout, the summary is a Label docked to the bottom. WinForms docks controls from the back of the Controls collection to the front, so the fill-docked grid has to be at the front. Otherwise it takes the whole area and the label overlaps it. The grid is added first and so is already at index zero. I still call _grid.BringToFront() after adding the label, so the order does not silently depend on the sequence of Add calls. The label reuses the grid's Tahoma face and charset 204 for Cyrillic text, in bold, on a white background matching the grid's BackgroundColor. It gets a small left padding and a fixed height. The highlight colour is a static readonly Color field so the choice lives in one named place. Rows are coloured through Rows[index].DefaultCellStyle.BackColor, using the index that Rows.Add returns. The grid uses FullRowSelect, so a selected row still shows the selection colour, which is acceptable.

Consider an example: task 1 with HasAnswer true and a 1×1 table holding "5", task 2 with HasAnswer false, and task 3 with HasAnswer true and a 2×1 table of two empty strings. Under the present lines the grid shows rows "1 | 5", "2 | " and "3 | " on white and nothing else. Under the new lines the cell texts are identical. Rows 2 and 3 are tinted, and the label reads "Дано ответов: 1 из 3, без ответа: 2". If all three tasks had answers, the label would read "Дано ответов: 3 из 3" with no tail and no tinted rows.

Calling BindGrid again must not leave stale state. Rows.Clear discards the old rows together with their cell styles. The counters are locals reset on each call, and the label text is overwritten every time. An empty sequence gives no rows and "Дано ответов: 0 из 0". Before the first BindGrid call the label is empty, which suits a control that has not been bound yet.

The public surface stays as it is: the constructor and BindGrid keep their signatures, and FormatAnswer keeps its output. The grid's text content is unchanged for every input. Host views will notice the new strip at the bottom of the control, which takes some height from the grid. The designer-hosted instance probably has room for it, but that still has to be checked on the agree-answers form. The class summary gets a sentence describing the highlight and the count. The comment in BindGrid about HasAnswer stays true, and I add one beside the answered test explaining the all-empty case.

A test should bind the three-task example and assert three things: the Answer cell values are "5", "" and "". Only rows 2 and 3 carry the highlight BackColor. The summary text is exactly "Дано ответов: 1 из 3, без ответа: 2". A second call with all answers present should show no highlighted rows and "Дано ответов: 3 из 3", which proves that rebinding resets both the styles and the counts.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Таблица ответов участника: номер задания и ответ. A table answer is shown row by row,
     /// rows separated by "; " and cells by spaces; the exam control stores it as [column, row].
+    /// Rows of tasks left without an answer are highlighted, and a line under the table counts
+    /// how many tasks have an answer out of all of them.
     /// </summary>
     public class AnswerTableControl : UserControl
     {
@@ -20,6 +22,17 @@
         /// change only through BindGrid.
         /// </summary>
         private readonly DataGridView _grid;
+
+        /// <summary>
+        /// Line under the grid with the number of answered tasks out of the total; it is
+        /// rewritten by every BindGrid call.
+        /// </summary>
+        private readonly Label _summary;
+
+        /// <summary>
+        /// Background of rows whose answer cell is empty, so skipped tasks stand out.
+        /// </summary>
+        private static readonly Color UnansweredBackColor = Color.MistyRose;
 
         public AnswerTableControl()
         {
@@ -41,6 +54,19 @@
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Number", HeaderText = "№ задания", FillWeight = 20 });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Answer", HeaderText = "Ответ", FillWeight = 80 });
             Controls.Add(_grid);
+            _summary = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 28,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Padding = new Padding(4, 0, 0, 0),
+                BackColor = Color.White,
+                Font = new Font("Tahoma", 10F, FontStyle.Bold, GraphicsUnit.Point, 204)
+            };
+            Controls.Add(_summary);
+            // The grid is kept at the front so that it is docked last and fills only the space
+            // above the summary line.
+            _grid.BringToFront();
         }
 
         public void BindGrid(IEnumerable<AnswerTableDto> answers)
@@ -48,11 +74,33 @@
             // Earlier rows are cleared first, so calling BindGrid again shows only the new
             // answers.
             _grid.Rows.Clear();
+            var total = 0;
+            var answered = 0;
             foreach (var answer in answers)
             {
                 // A task with HasAnswer false gets an empty answer cell, whatever Answer holds.
-                _grid.Rows.Add(answer.Number, answer.HasAnswer ? FormatAnswer(answer.Answer) : string.Empty);
+                var text = answer.HasAnswer ? FormatAnswer(answer.Answer) : string.Empty;
+                var index = _grid.Rows.Add(answer.Number, text);
+                total++;
+                // A table answer whose cells are all empty formats to an empty string and is
+                // counted and highlighted like a task without an answer.
+                if (text.Length > 0)
+                {
+                    answered++;
+                }
+                else
+                {
+                    _grid.Rows[index].DefaultCellStyle.BackColor = UnansweredBackColor;
+                }
             }
+            _summary.Text = FormatSummary(answered, total);
+        }
+
+        private static string FormatSummary(int answered, int total)
+        {
+            var text = string.Format("Дано ответов: {0} из {1}", answered, total);
+            var skipped = total - answered;
+            return skipped > 0 ? text + string.Format(", без ответа: {0}", skipped) : text;
         }
 
         private static string FormatAnswer(string[,] answer)
